The ignore list dialog offers its filter switch for every module it is opened for, but only three modules have a stored setting behind it. For any other module the icon and link look live, yet a click stores nothing and the display never changes, so the user cannot tell that the switch is dead. Offer the switch only where it has a setting to change, and show just the list otherwise. The per-module knowledge is also spread over two separate places that must agree; keep it together. The three supported modules must look and behave exactly as today.

The dialog learns which module it serves through fModule, and two methods then branch on that value. setup picks the title, copies the saved flag into fUsingFilter and chooses the icon and link text. toggleFilter flips the flag and picks the setting to write it to. Both know exactly three modules: MyShares, NewFiles_Live and DelFiles_Live.

For anything else both switches fall through. The comment in setup admits that the title and controls stay at their designer values, and the comment in toggleFilter admits that the flag flips while no setting is written. So the user gets a switch that reacts to nothing. The icon says one thing before the click and the same thing after it, and the settings are saved for no reason.

This can matter in practice because the module is not always fixed by the caller. The shares grid passes SWModule.MyShares, but the live file and folder view passes whatever its path watcher returns from GetSWModule. That probably comes out as one of the two live values today. Nothing in this dialog enforces it, though, and a new kind of watcher would land in the silent case without anyone noticing.

The second weakness is the cause of the first. What a module needs here is a title plus one boolean setting that can be read and written. That small fact is split, with the title and the read in one switch and the write in the other. Adding a module to setup alone would give a switch that shows the right state but never stores a change: the click flips fUsingFilter, nothing is written, and setup then copies the old stored value back.

setup also repeats itself. Each case reads the same setting three times, once for the flag, once for the icon and once for the link text, and the choice between FilterYes26 and FilterNo26 is spelled out in every case. Once fUsingFilter holds the value, the icon and text can follow from it in one place, because the choice is identical for all three modules.

I want one description per module, so I add a small private abstract class, ModuleFilter, with a Title and a readable and writable InUse, and one subclass for each supported module. A single lookup, findFilter, maps the SWModule value to its description and returns null when there is none. That null is the one answer to whether this module has a switch at all, and both methods ask the same question in the same way.

The smallest alternative is a default branch in setup that hides the controls. It would cure the visible symptom but leave the read and the write in separate switches, so the half-supported module would still be possible. With an abstract InUse, a description that lacks either accessor does not compile, which is a better guard than a comment asking people to keep two lists in step.

Another route is to look the setting up by a name built from the module, since the three settings share the prefix UseIgnoreList_. I don't like that. The module is NewFiles_Live while its setting ends in NewFiles, so the names don't line up without a special rule, and a misspelled name would only surface at run time. Typed properties keep the compiler involved, and they leave the stored settings and their names exactly as they are.

For a module without a description, setup hides panelFilter and returns. That panel should carry the icon, the link and the caption beside them, which is worth confirming in the designer section, because hiding the panel is what makes all of them disappear together. I prefer hiding to greying out: a disabled control suggests that something could enable it, and here nothing can. The title still stays at its designer value in that case. I have no suitable text for an unknown module, and inventing one is a separate matter.

toggleFilter needs its own check as well, even though a hidden control receives no clicks. The handler may still run on a form where setup has never been called, and there the module may have no setting. It now returns before touching fUsingFilter, so the flag can't drift and no pointless save happens. This also makes the comment on fUsingFilter honest. It claims that the flag stays false for a module setup does not handle, whereas today the first click turns it true.

Take MyShares with UseIgnoreList_MyShares stored as true. Under the present lines the title is LNG.FilterThisShareWatcherList, the icon is FilterYes26 and the link reads LNG.DontUseFilter. A click makes fUsingFilter false, writes false to the setting and saves it, and the refresh shows FilterNo26 with LNG.IgnoreFilter. Under the new lines findFilter returns a MySharesFilter, InUse gives true, and the same title, icon and text come out. The click stores false through InUse ahead of the same save, and the refresh ends in the same picture.

Now take a module outside the three. Today fUsingFilter starts false and the controls keep whatever the designer gave them. One click makes the flag true and a second makes it false again, with no setting written either time and no change on screen. With the new lines findFilter returns null, the panel is hidden and setup leaves at once. If the handler were reached anyway, it would return with the flag still false and nothing saved.

I keep fUsingFilter rather than negating InUse directly in the handler. The click should reverse the state the user is looking at, and the field holds exactly that state. If something else changed the setting while the dialog was open, flipping the stored value could leave the display unchanged after a click, which is the very confusion I am trying to remove. Looking the description up again in each method costs a tiny allocation per refresh, which is nothing here, and it spares a second field that would have to stay in step with fModule.

Tests should open the dialog for each of the three modules with its setting both on and off, and check the title, the icon and the link text. They should then toggle once and confirm that only that module's setting has changed while the other two keep their values, since a crossed pair of properties is the likeliest slip in three similar classes. One more case should pass a module without a setting and check that the panel is hidden, that the list is still there, and that all three settings are untouched.

@@ -4,6 +4,8 @@
  * copies the module's saved flag into fUsingFilter and sets the title, filter icon and link text
  * from it. Clicking either the icon or the link runs toggleFilter, which flips the flag, writes it
  * to the module's setting, saves the settings and calls setup again to refresh the display.
+ * What differs between modules, the title and the setting, is described by one ModuleFilter each.
+ * A module that has none gets the list alone, without the icon and the link.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         private Label lblFilter;
         /// <summary>
         /// Copy of the current module's use-ignore-list setting; it stays false for a module that
-        /// setup does not handle.
+        /// has no such setting.
         /// </summary>
         private bool fUsingFilter;
         private System.ComponentModel.IContainer components;
@@ -48,52 +50,90 @@
 
         private void setup()
         {
-            // A module outside these three cases leaves fUsingFilter, the title and the controls
-            // at their designer values.
-            switch (fModule)
-            {
-                case SWModule.MyShares:
-                    Text = LNG.FilterThisShareWatcherList;
-                    fUsingFilter = Settings.Default.UseIgnoreList_MyShares;
-                    pictureBoxToggleFilter.Image = Settings.Default.UseIgnoreList_MyShares ? Resources.FilterYes26 : Resources.FilterNo26;
-                    linkLabelUseFilter.Text = (Settings.Default.UseIgnoreList_MyShares ? LNG.DontUseFilter : LNG.IgnoreFilter);
-                    break;
-                case SWModule.NewFiles_Live:
-                    Text = LNG.Filter_NewFiles_ListView;
-                    fUsingFilter = Settings.Default.UseIgnoreList_NewFiles;
-                    pictureBoxToggleFilter.Image = Settings.Default.UseIgnoreList_NewFiles ? Resources.FilterYes26 : Resources.FilterNo26;
-                    linkLabelUseFilter.Text = (Settings.Default.UseIgnoreList_NewFiles ? LNG.DontUseFilter : LNG.IgnoreFilter);
-                    break;
-                case SWModule.DelFiles_Live:
-                    Text = LNG.Filter_DelFiles_ListView;
-                    fUsingFilter = Settings.Default.UseIgnoreList_DelFiles;
-                    pictureBoxToggleFilter.Image = Settings.Default.UseIgnoreList_DelFiles ? Resources.FilterYes26 : Resources.FilterNo26;
-                    linkLabelUseFilter.Text = (Settings.Default.UseIgnoreList_DelFiles ? LNG.DontUseFilter : LNG.IgnoreFilter);
-                    break;
-            }
+            ModuleFilter filter = findFilter(fModule);
+            if (filter == null)
+            {
+                // There is no setting to switch, so the switch is not offered. The title stays at
+                // its designer value.
+                panelFilter.Visible = false;
+                return;
+            }
+            Text = filter.Title;
+            fUsingFilter = filter.InUse;
+            pictureBoxToggleFilter.Image = fUsingFilter ? Resources.FilterYes26 : Resources.FilterNo26;
+            linkLabelUseFilter.Text = (fUsingFilter ? LNG.DontUseFilter : LNG.IgnoreFilter);
         }
 
         private void toggleFilter(object sender, EventArgs e)
         {
-            // For an unlisted module the flag flips but no setting is written, and the following
-            // setup call does not reset it.
+            ModuleFilter filter = findFilter(fModule);
+            if (filter == null)
+                return;
+            // The flag shown to the user is what gets reversed, not the stored one.
             fUsingFilter = !fUsingFilter;
-            switch (fModule)
-            {
-                case SWModule.MyShares:
-                    Settings.Default.UseIgnoreList_MyShares = fUsingFilter;
-                    break;
-                case SWModule.NewFiles_Live:
-                    Settings.Default.UseIgnoreList_NewFiles = fUsingFilter;
-                    break;
-                case SWModule.DelFiles_Live:
-                    Settings.Default.UseIgnoreList_DelFiles = fUsingFilter;
-                    break;
-            }
+            filter.InUse = fUsingFilter;
             // The change is saved before setup reads the same setting again, so the icon and link
             // text match what is stored.
             Settings.Default.Save();
             setup();
+        }
+
+        /// <summary>
+        /// Returns the description of the module's filter, or null for a module that has no
+        /// use-ignore-list setting.
+        /// </summary>
+        private static ModuleFilter findFilter(SWModule swModule)
+        {
+            switch (swModule)
+            {
+                case SWModule.MyShares:
+                    return new MySharesFilter();
+                case SWModule.NewFiles_Live:
+                    return new NewFilesFilter();
+                case SWModule.DelFiles_Live:
+                    return new DelFilesFilter();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What the dialog needs to know about one module: its title and its stored setting.
+        /// </summary>
+        private abstract class ModuleFilter
+        {
+            public abstract string Title { get; }
+            public abstract bool InUse { get; set; }
+        }
+
+        private class MySharesFilter : ModuleFilter
+        {
+            public override string Title { get { return LNG.FilterThisShareWatcherList; } }
+            public override bool InUse
+            {
+                get { return Settings.Default.UseIgnoreList_MyShares; }
+                set { Settings.Default.UseIgnoreList_MyShares = value; }
+            }
+        }
+
+        private class NewFilesFilter : ModuleFilter
+        {
+            public override string Title { get { return LNG.Filter_NewFiles_ListView; } }
+            public override bool InUse
+            {
+                get { return Settings.Default.UseIgnoreList_NewFiles; }
+                set { Settings.Default.UseIgnoreList_NewFiles = value; }
+            }
+        }
+
+        private class DelFilesFilter : ModuleFilter
+        {
+            public override string Title { get { return LNG.Filter_DelFiles_ListView; } }
+            public override bool InUse
+            {
+                get { return Settings.Default.UseIgnoreList_DelFiles; }
+                set { Settings.Default.UseIgnoreList_DelFiles = value; }
+            }
         }
 
         #region Designer Generated Code
